Clockings can only be sent to uMan as one request holding the whole list. A long export then has to fit into a single body and a single 100-second limit, and if it fails, everything has to be sent again. Callers should be able to say how many clockings go into one request at most, with the list sent in order until it is finished or a request fails. On failure, the error must tell how many clockings uMan had already accepted, so that a repeat need not duplicate them. Sending without a size must behave exactly as today.

Today SendMovementsAsync opens a client with CreateClient(100), serializes the whole movements list into one JSON string and posts it to /movements. When the status is not a success, it reads the reply and throws an HttpRequestException with the code and the content. Nothing in that path limits how long the list may be, and the 100 applies to the whole export because there is only ever one request.

That is fine for a day of clockings and awkward for a month of them. The larger the list, the larger the body uMan has to take in and the more work it has to finish before the limit. A caller who wants smaller requests can cut the list up and call the method repeatedly, but then has to keep count of what went through, and each call builds a new HttpClient. Splitting belongs here, next to the request it splits.

The export page passes only its list of movements, and that call has to keep its meaning. So I leave the one-argument method as the single-request form and add an overload that takes a batchSize. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it. I also prefer it to silently choosing a size for everyone: uMan may treat one request as a unit, and turning it into several without the caller asking could leave half an export accepted where today it is probably all or nothing.

The one-argument method should not simply call the overload with a huge size either. An empty list is posted today as an empty JSON array, while a loop over batches has nothing to post. A null list is serialized as null today, while a loop would fail on its Count. Both forms therefore share only the actual request, which I move into a private PostMovements method taking the client and a list. It keeps the same serialization, address, content type and error text, so the unbatched path gives what it gives now.

The loop keeps a count of clockings sent. Each turn takes a range starting at that count, with batchSize items or whatever remains, posts it, and raises the count only after the post has returned normally. The requests run strictly one after another. Sending them in parallel would be quicker, but then the accepted clockings would no longer be the first ones of the list, and a single number could not describe them.

The count is what makes batches safe to use. Once some requests have been accepted, a plain failure leaves the caller guessing, and guessing wrong means either missing clockings or sending them twice. So a failed batch is raised as MovementsSendException, with SentCount and the original error as its inner exception. It derives from HttpRequestException, so code that already catches that type around a send also catches this one. It has to cover two failures: the HttpRequestException from a bad reply or a broken connection, and the TaskCanceledException with which HttpClient reports its timeout. Anything else, such as an InvalidOperationException from an unusable address, passes through untouched.

Take 2500 clockings, with uMan answering status 500 and the text busy to the last part of the work. Under the present lines, one request carries all 2500 and the error reads "uMan POST movements: 500 busy", with no hint of progress because there is none. With a batchSize of 1000, the requests carry 1000, 1000 and 500 clockings. The third fails, SentCount is 2000, and the message reads "2000 of 2500 clockings sent. uMan POST movements: 500 busy". The caller can continue from index 2000.

One limit remains. When a request times out, uMan may still have processed it, and no client can tell from the missing reply. SentCount therefore means the clockings whose acceptance was confirmed, and the comment on the overload says that the failed request itself is not counted. That is the honest reading, and the uncertainty is now confined to one batch instead of the whole export.

For the edges, a batchSize below 1 would make no progress or ask for a negative range, so it is refused with ArgumentOutOfRangeException before any client is created. An empty list in the batched form sends nothing and completes. A size at least as large as a non-empty list gives exactly one request, with the same body as the unbatched call.

The number 100 is now needed in two places, so it becomes the SendTimeoutSeconds constant with the same value. HttpClient applies its Timeout to each request separately, so one client can serve the whole loop while every batch gets the full limit. This relies on CreateClient putting its argument into that property, which is probably so given the parameter's purpose. The class comment should also mention both ways of sending.

A test against a small local listener should pin down the split and the order: five clockings with a size of two arrive as two, two and one. It should let the second request fail and check SentCount of 2, the inner exception, and that no third request follows. It should also check that the one-argument call still posts once, including for an empty list, and keeps its plain HttpRequestException. The export page keeps its current behaviour until it passes a size.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Client of the uMan web service at the address the user types in the integration pages. It
-    /// reads the employees (GET employees) and sends clockings (POST movements) as JSON, signed in
-    /// with the login and password of the page (HTTP basic authentication).
+    /// reads the employees (GET employees) and sends clockings (POST movements, all at once or in
+    /// batches) as JSON, signed in with the login and password of the page (HTTP basic
+    /// authentication).
     /// </summary>
     public class uManWS
     {
+        /// <summary>Seconds after which one request with clockings is given up.</summary>
+        private const int SendTimeoutSeconds = 100;
+
         private readonly string _url;
         private readonly string _login;
         private readonly string _password;
@@ -52,14 +56,37 @@
         /// </summary>
         public async Task SendMovementsAsync(List<MovementUMan> movements)
         {
-            using (HttpClient client = CreateClient(100))
+            using (HttpClient client = CreateClient(SendTimeoutSeconds))
             {
-                string json = JsonConvert.SerializeObject(movements);
-                HttpResponseMessage response = await client.PostAsync(_url + "/movements", new StringContent(json, Encoding.UTF8, "application/json"));
-                if (!response.IsSuccessStatusCode)
+                await PostMovements(client, movements);
+            }
+        }
+
+        /// <summary>
+        /// Sends the clockings in their order, at most batchSize in one request, and stops at the
+        /// first request that fails. The MovementsSendException thrown then tells how many clockings
+        /// uMan had accepted before; those of the failed request are not counted.
+        /// </summary>
+        public async Task SendMovementsAsync(List<MovementUMan> movements, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            int sentCount = 0;
+            using (HttpClient client = CreateClient(SendTimeoutSeconds))
+            {
+                while (sentCount < movements.Count)
                 {
-                    string content = await response.Content.ReadAsStringAsync();
-                    throw new HttpRequestException($"uMan POST movements: {(int)response.StatusCode} {content}");
+                    List<MovementUMan> batch = movements.GetRange(sentCount, Math.Min(batchSize, movements.Count - sentCount));
+                    try
+                    {
+                        await PostMovements(client, batch);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        throw new MovementsSendException(sentCount, movements.Count, ex);
+                    }
+                    sentCount += batch.Count;
                 }
             }
         }
@@ -71,6 +98,17 @@
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(_login + ":" + _password)));
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
+        }
+
+        private async Task PostMovements(HttpClient client, List<MovementUMan> movements)
+        {
+            string json = JsonConvert.SerializeObject(movements);
+            HttpResponseMessage response = await client.PostAsync(_url + "/movements", new StringContent(json, Encoding.UTF8, "application/json"));
+            if (!response.IsSuccessStatusCode)
+            {
+                string content = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"uMan POST movements: {(int)response.StatusCode} {content}");
+            }
         }
 
         /// <summary>
@@ -97,5 +135,20 @@
             public string TerminalId { get; set; }
             public string EmployeeCompany { get; set; }
         }
+
+        /// <summary>
+        /// A sending in batches that stopped at a failed request. uMan had accepted the first
+        /// SentCount clockings of the list before it.
+        /// </summary>
+        public class MovementsSendException : HttpRequestException
+        {
+            public int SentCount { get; }
+
+            public MovementsSendException(int sentCount, int totalCount, Exception inner)
+                : base($"{sentCount} of {totalCount} clockings sent. {inner.Message}", inner)
+            {
+                SentCount = sentCount;
+            }
+        }
     }
 }
